Code that audits sharing links has to work out link expiry by itself, and the dates it gets are not comparable: links built from a template element keep their dates as given, while the other source yields UTC. Creation and expiry dates should be UTC for both sources. A link should also be able to say whether it has expired at a given moment and how much time it has left, with undated links never expiring.

The class exposes CreatedOn and ExpiresOn as plain nullable dates and offers nothing that interprets them. The constructor taking a sharingLinkTemplatesTemplatesElement copies linkDetails.Created and linkDetails.ExpirationDate straight across, and its own comment admits that it skips the UTC conversion the other constructor applies. So two objects of the same type can carry dates on different clocks, and a consumer cannot tell from the type which source it holds. I know that item sharing information gathers these objects into one List of ClientSharingLinkInfo, so consumers probably handle links without regard to where they came from.

This matters as soon as anyone checks expiry, because comparing two DateTime values looks at their ticks and ignores Kind. Take a machine running at UTC+2 and a template expiry of 10:00 on 1 June 2024 with Kind Local. Today ExpiresOn is that same 10:00 Local, and comparing it with 09:00 UTC suggests an hour remains, although the link ran out at 08:00 UTC. With the conversion in place ExpiresOn becomes 08:00 UTC, the check at 09:00 UTC answers that the link has expired, and the remaining time is zero. An expiry already marked as 10:00 UTC keeps its value, and asking at 09:30 UTC gives thirty minutes.

I normalise in the constructor rather than inside the expiry check. Converting only at check time would give a right answer there while leaving the public properties inconsistent for anyone who sorts or prints them. A small private helper takes a nullable date and returns null for null, so an absent creation or expiry date stays absent. Both template dates go through it, since fixing only the expiry would leave creation and expiry on different clocks within one object.

For the question itself I add IsExpiredAt and GetRemainingLifetime, both taking the moment as an argument. A property reading the system clock would be shorter, but its answer would change between two reads on an object whose header promises fixed values, and an audit run wants to judge every link against one instant. The remaining time also lets a caller ask whether a link ends within some period, so I see no need for a separate member for that. It returns null for a link with no expiry, because zero has to mean that the link is already over.

The boundary needs a decision: at the exact instant of expiry I count the link as expired, and the remaining time is then zero, so the two answers agree. The time left is never negative. A moment passed in is converted to UTC as well, so local and UTC arguments naming the same instant give the same result. A date with Kind Unspecified is treated as local time by ToUniversalTime. Whether template dates ever arrive unspecified still has to be checked; if they do, their values shift by the machine's offset.

Consumers that read CreatedOn or ExpiresOn from template links will notice the difference when the source dates are not already UTC; that is the intended outcome, and I state the UTC rule in the comments on the properties. Tests should pin a Local and a Utc template date, a null expiry giving false and null, and moments just before, exactly at and after expiry. Building the Local inputs from a known UTC instant keeps those tests independent of the machine's time zone.

@@ -1,7 +1,8 @@
 /*
  * Builds a description of a sharing link from either a CSOM SharingLinkInfo or a sharing-link
  * template element. Both constructors are internal and every property is get-only, so the values
- * are fixed once built.
+ * are fixed once built. Dates are UTC for both sources, and the expiry can be checked against a
+ * given moment.
  */
 using Microsoft.SharePoint.Client.Sharing;
 using MivaVex.SecurityManager.Base.Enums;
@@ -13,8 +14,10 @@
     {
         public SharingLinkKindEnum Kind { get; }
 
+        // UTC; null when the source gives no creation date.
         public DateTime? CreatedOn { get; }
 
+        // UTC; null when the source gives no expiry date, which is read as a link that never expires.
         public DateTime? ExpiresOn { get; }
 
         public string Url { get; }
@@ -43,12 +46,35 @@
             this.Kind = (sharingInfo.linkDetails.LinkKind.Value == (int)SharePointSharingLinkKind.AnonymousAccess) && sharingInfo.linkDetails.AllowsAnonymousAccess.Value
                 ? (sharingInfo.linkDetails.IsEditLink.Value ? SharingLinkKindEnum.AnonymousEdit : SharingLinkKindEnum.AnonymousView)
                 : (SharingLinkKindEnum)sharingInfo.linkDetails.LinkKind.Value;
-            // Dates are taken as given, without the UTC conversion the other constructor applies.
-            this.CreatedOn = sharingInfo.linkDetails.Created;
-            this.ExpiresOn = sharingInfo.linkDetails.ExpirationDate;
+            // Dates are converted to UTC, as in the other constructor.
+            this.CreatedOn = ToUtc(sharingInfo.linkDetails.Created);
+            this.ExpiresOn = ToUtc(sharingInfo.linkDetails.ExpirationDate);
             this.Url = sharingInfo.linkDetails.Url;
             this.ShareId = new Guid(sharingInfo.linkDetails.ShareId.Value);
             this.RequiresPassword = sharingInfo.linkDetails.RequiresPassword.Value;
         }
+
+        // A link without an expiry date never expires; the exact instant of expiry counts as expired.
+        // A moment of unspecified kind is taken as local time.
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return this.ExpiresOn.HasValue && this.ExpiresOn.Value <= moment.ToUniversalTime();
+        }
+
+        // Null when the link never expires, zero when it has already expired at the given moment.
+        public TimeSpan? GetRemainingLifetime(DateTime moment)
+        {
+            if (!this.ExpiresOn.HasValue)
+            {
+                return null;
+            }
+
+            return this.IsExpiredAt(moment) ? TimeSpan.Zero : this.ExpiresOn.Value - moment.ToUniversalTime();
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value?.ToUniversalTime();
+        }
     }
 }
